The AttachToCollider block for InteractiveCloth can stop a graph dead. If tearable or twoWayInteraction has no value, or one of the inputs holds the wrong type, the block throws and neither Exit nor Error fires. A missing collider goes straight to Unity.

Both flags should be optional: an unset one counts as false, and its output reports the false that was used. A missing or wrongly typed collider, or a flag set to something other than a Boolean, should fire Error with a message saying so, with nothing attached. Valid inputs must behave as they do today.

The attach step casts all three inputs inside the argument list of the call. The two flags are unboxed with a direct Boolean cast, which throws when the value is null and also when it is some other type. The collider cast throws for a foreign type but accepts null, so a missing collider is handed to Unity as it is. The comment next to the Error registration says as much: Error covers only the missing cloth, and a bad collider or flag does not reach it.

The cause is that the block has two ways out for a graph, Exit and Error, but these inputs can end it by a third way, an exception. The final ActivateTrigger call sits after the attach call and the echoes, so a throw skips it, and nothing activates Error either. Whatever the graph author wired to Error for this situation never runs, although that is the output meant for it.

The flags and the collider deserve different treatment. As far as I know, Unity lets both flags be left out of AttachToCollider, and each then counts as false. A block that demands an explicit false is stricter than the call it wraps, so an unset flag should simply mean false. The collider has no such default. An attach without one has no meaning, so a missing collider belongs on Error together with one of the wrong type.

Take a valid cloth and collider, tearable unset and twoWayInteraction true. At present the unboxing of tearable throws a NullReferenceException, nothing is attached and no trigger fires. With the change the call receives false and true, tearableOut becomes false, twoWayInteractionOut becomes true, and the block finishes normally. Now take a collider input that holds the string "wall". Today the cast throws an InvalidCastException; afterwards errorMessage reads "collider is NULL or not a Collider" and Error fires.

I considered wrapping the call in a try/catch and sending every exception to Error. It is shorter, but it would turn an unset flag into a failure instead of a default, and it would hide genuine faults raised inside the attach call. Reading unset and mistyped flags alike as false is tempting too, but a string or number wired into tearable is a mistake in the graph, and quietly attaching with false would bury it. So a small helper reads a flag and reports separately whether the value was acceptable, and both flags go through it.

All checks have to come before the attach call, so that a failure leaves the cloth untouched. The echoes also need care. Copying tearableIn to tearableOut would pass the null on to the next block, which may well trip over it the same way, so the flag outputs carry the value really given to Unity. For a flag that is set to a Boolean this is the same value as before. The collider output still copies its input after the call returns, and the cloth is still forwarded through result.

Using an as-cast and comparing with null has one side effect I want. Unity overloads that comparison for its objects, so a collider that has been destroyed also counts as missing and goes to Error. The visible differences for existing graphs are therefore limited: inputs that used to throw now either default or fire Error, and a null collider no longer gets as far as Unity. A graph that passes a live collider and two Booleans makes the same call with the same arguments. The comments on the Error trigger and on the two flag inputs need to state the new rules.

Tests should pin each flag unset on its own and both unset together, checking the arguments, the outputs and the normal trigger. A flag holding an integer, a null collider and a collider of the wrong type should each fire Error once, leave the cloth unattached and leave the echoed outputs alone. One case with all inputs valid, with the flags set to different values, guards against the two being swapped.

@@ -42,12 +42,14 @@
 	public Variable colliderOut;
 	
 	/// Input variable of Boolean type
+	/// (optional, an unset value counts as false)
 	public Variable tearableIn;
 	
 	/// Output variable of Boolean type
 	public Variable tearableOut;
 	
 	/// Input variable of Boolean type
+	/// (optional, an unset value counts as false)
 	public Variable twoWayInteractionIn;
 	
 	/// Output variable of Boolean type
@@ -66,8 +68,20 @@
 	{
 		// Register triggers
 		RegisterOutputTrigger("Exit");
-		// Error covers only the missing-instance case; a bad collider or flag does not reach it.
+		// Error covers a missing instance, a missing or wrongly typed collider, and a flag that is
+		// set to something other than a Boolean. An unset flag is not an error.
 		RegisterOutputTrigger("Error");
+	}
+	
+	/// <summary>
+	/// Reads an optional flag, taking an unset one as false.
+	/// Returns false when the flag is set but does not hold a Boolean.
+	/// </summary>
+	private static bool TryReadFlag(Variable flag, out Boolean value)
+	{
+		object flagValue = flag.Value;
+		value = flagValue is Boolean && (Boolean)flagValue;
+		return flagValue == null || flagValue is Boolean;
 	}
 	
 	/// <summary>
@@ -85,13 +99,28 @@
 			// Nothing is attached and no output is changed on this path.
 			return;
 		}
-		// The Boolean unboxing throws on a null input; the collider cast lets null through to the
-		// API.
-		InteractiveClothObj.AttachToCollider((Collider)colliderIn.Value, (Boolean)tearableIn.Value, (Boolean)twoWayInteractionIn.Value);
-		// The inputs are echoed only after the attach call returns normally.
+		// The as-cast gives null both for a missing collider and for a value of another type.
+		Collider colliderObj = colliderIn.Value as Collider;
+		if (colliderObj == null)
+		{
+			errorMessage.Value = "collider is NULL or not a Collider";
+			ActivateTrigger("Error");
+			return;
+		}
+		Boolean tearable;
+		Boolean twoWayInteraction;
+		if (!TryReadFlag(tearableIn, out tearable) || !TryReadFlag(twoWayInteractionIn, out twoWayInteraction))
+		{
+			errorMessage.Value = "tearable and twoWayInteraction must be Boolean";
+			ActivateTrigger("Error");
+			return;
+		}
+		InteractiveClothObj.AttachToCollider(colliderObj, tearable, twoWayInteraction);
+		// The outputs are set only after the attach call returns normally; the flags report the
+		// values that were used.
 		colliderOut.Value = colliderIn.Value;
-		tearableOut.Value = tearableIn.Value;
-		twoWayInteractionOut.Value = twoWayInteractionIn.Value;
+		tearableOut.Value = tearable;
+		twoWayInteractionOut.Value = twoWayInteraction;
 		// The cloth is forwarded so a chain can continue on the same instance.
 		result.Value = InteractiveClothObj;
 		ActivateTrigger();
